The documentation link in WawiHeader does not reliably show whether it can be used. If DocumentationLink arrives or is cleared after the header is on screen, the link keeps its old state until some unrelated input makes WPF ask again. The header also ignores the CanExecute of NavigateToDocumentationCommand, so a command that refuses the link is offered and run anyway. The link should follow both the address and the bound command promptly. While the command refuses, a click should do nothing, including no DocumentationLinkClicked event. A header without a command keeps working as today.

The header answers one question for its documentation link: can it be clicked now? At present CanExecuteDocumentationLinkClicked answers it with a single comparison, DocumentationLink != null. That leaves two gaps. The answer looks at only one of the two things that matter, and nothing prompts anyone to ask again when either of them changes.

The missing prompt comes from how routed commands work. DocumentationLinkClickedCommand is a RoutedCommand, and a control attached to one re-reads its state only when CommandManager suggests a requery. WPF does that after certain input, such as focus changes or a mouse button being released, but not because a dependency property got a new value. DocumentationLinkProperty is registered without metadata, so a new value passes without any reaction from the header.

Take a header that is displayed while DocumentationLink is null and whose binding later delivers an absolute Uri. The first query gives false. After the Uri arrives the handler would give true, but nobody calls it, so the link stays disabled until the user happens to press or focus something. The reverse is just as wrong: when the Uri goes back to null, the link still looks usable until the next requery.

The second gap is about the bound command. ExecuteDocumentationLinkClicked calls NavigateToDocumentationCommand?.Execute(DocumentationLink) without the command's own CanExecute ever having a say. With a non-null Uri and a command whose CanExecute returns false for it, the present handler sets e.CanExecute to true, the click goes through, Execute runs against the command's will, and the routed event follows. Under the ICommand contract a source is expected to ask first, as a plain WPF button does.

I want one place that knows the full answer, so I put it into IsDocumentationLinkAvailable. It returns false for a null link, true when there is a link and no command, and otherwise whatever the command says about that link. The no-command case has to stay true, because the comment in the execute handler promises that a header without a command still raises the routed event, and ancestors may rely on that alone.

The parameter passed to CanExecute is DocumentationLink, the same value Execute receives. Asking with null or with the routed command's own parameter would let a command judge something other than what it is about to open. In the refused example above, the new handler gives false for the very Uri that Execute would have been handed.

I do not add a second check inside ExecuteDocumentationLinkClicked. CommandBinding consults its CanExecute handler before it invokes Executed, so a refusal recorded there already keeps both the command and DocumentationLinkClicked from running. A duplicate test in the execute path would only be another copy of the rule to keep in step. I do write the consequence down in the comment there, and on the event itself, because a silent event is something an ancestor could notice.

For the prompt, both properties get a change callback that leads to the same refresh method. The command's callback also has to listen to CanExecuteChanged, since a command may change its mind while the property value stays the same. When the command is replaced, the handler comes off the old one and goes onto the new one, so a discarded command no longer influences the header.

A direct subscription with += would be the obvious way to listen, but a view model's command can outlive the header, and it would then keep the header alive through its event. CanExecuteChangedEventManager is part of WPF, lives in the System.Windows.Input namespace that the properties here already need for ICommand, and holds listeners weakly. It suits this case without any unload handling in the control.

There is a trap in simply calling CommandManager.InvalidateRequerySuggested from that handler. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested. For those, every requery would raise the handler, the handler would ask for another requery, and the dispatcher would be kept busy forever. So the header remembers its last answer in a private field and requests a requery only when the new answer differs.

With the late Uri, the field holds false, the fresh answer is true, the field becomes true and one requery goes out. If the command is of the forwarding kind, that requery comes back into the handler, the answer is true again, it matches the field, and the chain ends. The field must be written in the refresh method itself and not just in the query handler, because a header whose template shows no link would never be queried and would otherwise keep seeing a difference.

The query handler writes the field too. A command can change its result without raising CanExecuteChanged, and a routine requery would then show the new state to the link. If the field still held the older answer, a later announced change back to it would look like no change and be skipped. Recording every reported answer keeps the comparison honest. Going from one accepted Uri to another gives true both times, so no requery is needed there.

DialogControl assigns a new NavigateToUrlCommand to the header it finds in its template, and that assignment works as before. What changes is that this command's CanExecute now counts. It probably accepts any Uri, but that still has to be checked: if it answers false for a valid link, the dialog's documentation link would become unavailable. The handler also reads dependency properties, so CanExecuteChanged has to be raised on the UI thread, which WPF's own command sources need as well.

A test should run on an STA thread and ask DocumentationLinkClickedCommand.CanExecute with the header as target. It should pin down false for a null link, true for a link with no command, and the command's verdict when one is bound, including that a refused click neither calls Execute nor raises DocumentationLinkClicked. A further case should pump the dispatcher and count RequerySuggested: setting the link leads to a requery, and a command that forwards CanExecuteChanged to RequerySuggested does not keep it going. Last, after a command is replaced, raising CanExecuteChanged on the old one should have no effect.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Bubbles after NavigateToDocumentationCommand has run, so ancestors can react to the same
-        /// click.
+        /// click. It is not raised while that command refuses the link.
         /// </summary>
         public event RoutedEventHandler DocumentationLinkClicked
         {
@@ -54,14 +54,23 @@
         public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register(nameof(SubTitle),
                     typeof(string), typeof(WawiHeader), new UIPropertyMetadata("UnterTitel"));
 
+        /// <summary>
+        /// A changed link can make the documentation link available or unavailable, so the callback
+        /// checks that again.
+        /// </summary>
         public static readonly DependencyProperty DocumentationLinkProperty =
-            DependencyProperty.Register(nameof(DocumentationLink), typeof(Uri), typeof(WawiHeader));
+            DependencyProperty.Register(nameof(DocumentationLink), typeof(Uri), typeof(WawiHeader),
+                new PropertyMetadata(null, DocumentationLinkChanged));
 
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(nameof(IconSource),
             typeof(ImageSource), typeof(WawiHeader));
 
+        /// <summary>
+        /// The callback also follows CanExecuteChanged of the current command.
+        /// </summary>
         public static readonly DependencyProperty NavigateToDocumentationCommandProperty =
-            DependencyProperty.Register(nameof(NavigateToDocumentationCommand), typeof(ICommand), typeof(WawiHeader));
+            DependencyProperty.Register(nameof(NavigateToDocumentationCommand), typeof(ICommand), typeof(WawiHeader),
+                new PropertyMetadata(null, NavigateToDocumentationCommandChanged));
 
         /// <summary>
         /// These flags re-layout only when the collection instance is replaced. Adding or removing
@@ -96,6 +105,16 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// The last known answer to whether the documentation link can be clicked. A requery is
+        /// requested only when a new answer differs from it.
+        /// </summary>
+        private bool _documentationLinkWasAvailable;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -112,7 +131,8 @@
         public WawiHeader()
         {
             // Each header binds the shared command to itself, so the command executes on the
-            // nearest header it routes to. It is executable only while DocumentationLink is set.
+            // nearest header it routes to. It is executable only while DocumentationLink is set
+            // and NavigateToDocumentationCommand, if there is one, accepts that link.
             CommandBindings.Add(new CommandBinding(DocumentationLinkClickedCommand, ExecuteDocumentationLinkClicked,
                 CanExecuteDocumentationLinkClicked));
             // Created before the source is set, because the source defaults to this collection.
@@ -176,6 +196,10 @@
         /// <summary>
         /// ... der durchgeführt werden soll, wenn Sie den DocumentationLink anklicken.
         /// </summary>
+        /// <remarks>
+        /// Its CanExecute is asked with DocumentationLink as parameter. While it returns false, the
+        /// link is unavailable. Without a command, the link alone decides.
+        /// </remarks>
         [Bindable(true, BindingDirection.OneWay)]
         public ICommand NavigateToDocumentationCommand
         {
@@ -262,16 +286,79 @@
                 // The link is passed as the command parameter. With no command bound, only the
                 // routed event is raised. Keep this order so event handlers always run after the
                 // command.
+                // The command binding asks CanExecuteDocumentationLinkClicked first, so a command
+                // that refuses the link is not run and the routed event stays silent as well.
                 NavigateToDocumentationCommand?.Execute(DocumentationLink);
                 RaiseEvent(routedEventArgs);
             }
         }
 
         /// <summary>
-        /// Reports the link command as unavailable while DocumentationLink is null.
-        /// </summary>
-        private void CanExecuteDocumentationLinkClicked(object sender, CanExecuteRoutedEventArgs e) =>
-            e.CanExecute = DocumentationLink != null;
+        /// Reports the link command as unavailable while DocumentationLink is null or the bound
+        /// command refuses it. The answer is remembered for the next comparison.
+        /// </summary>
+        private void CanExecuteDocumentationLinkClicked(object sender, CanExecuteRoutedEventArgs e)
+        {
+            _documentationLinkWasAvailable = IsDocumentationLinkAvailable();
+            e.CanExecute = _documentationLinkWasAvailable;
+        }
+
+        /// <summary>
+        /// The bound command is asked with the same parameter that Execute receives.
+        /// </summary>
+        private bool IsDocumentationLinkAvailable()
+        {
+            if (DocumentationLink == null)
+                return false;
+
+            var command = NavigateToDocumentationCommand;
+            return command == null || command.CanExecute(DocumentationLink);
+        }
+
+        private static void DocumentationLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WawiHeader wawiHeader)
+                wawiHeader.RefreshDocumentationLinkAvailability();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler from the old to the new command. The weak event
+        /// manager keeps a long-lived command from holding the header in memory.
+        /// </summary>
+        private static void NavigateToDocumentationCommandChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not WawiHeader wawiHeader)
+                return;
+
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand,
+                    wawiHeader.NavigateToDocumentationCanExecuteChanged);
+
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand,
+                    wawiHeader.NavigateToDocumentationCanExecuteChanged);
+
+            wawiHeader.RefreshDocumentationLinkAvailability();
+        }
+
+        private void NavigateToDocumentationCanExecuteChanged(object sender, EventArgs e) =>
+            RefreshDocumentationLinkAvailability();
+
+        /// <summary>
+        /// Routed commands are queried again only when CommandManager suggests it. An unchanged
+        /// answer must not request that: commands that forward CanExecuteChanged to
+        /// RequerySuggested would otherwise trigger one requery after another.
+        /// </summary>
+        private void RefreshDocumentationLinkAvailability()
+        {
+            var isAvailable = IsDocumentationLinkAvailable();
+            if (isAvailable == _documentationLinkWasAvailable)
+                return;
+
+            _documentationLinkWasAvailable = isAvailable;
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         #endregion Private Methods
     }
